Every callback from the file-manager control always raises the matching .NET event. A host that drives the control itself, for example by moving it to another location or project, gets its own action echoed back through LocationChanged, ProjectChanged and the rest. Its handlers then run again and may even rewrite the values returned to the control. There should be a way to silence the bridge for a stretch of code and then turn it back on. Nested uses should compose, so that one helper re-enabling events does not undo an outer caller's silence.

Today each public callback on AxFileManUIEventMulticaster does the same three things without condition. It wraps its ref arguments in an event-args object, calls the matching Raise method on parent, and copies the fields back into the ref parameters. ProjectDblClick is the exception, with nothing to copy. Nothing in the class can stop this flow. Whenever the COM control fires, every subscribed handler on the wrapper runs, and whatever those handlers leave in the args object goes back to the control.

That is awkward when the host causes the event itself. The code that sets the location programmatically already knows the new location. It usually does not want its LocationChanged handler to run again, and it certainly does not want that handler to change strLocationPath or lLocationID on the way back. The current lines give it no way out. It would have to unhook every handler or keep its own flag in each handler.

I want a counter on the multicaster itself, because this class is the one point every COM callback passes through. A private int, suppressCount, goes up in SuspendEvents and down in ResumeEvents. A read-only EventsSuspended property reports whether the count is above zero. I prefer a counter to a plain bool setter because suspension will come from helpers that call each other. With a bool, an inner helper that turns events back on would silently end an outer helper's suspension. With the counter, events come back only when every SuspendEvents has been matched. ResumeEvents throws InvalidOperationException when the count is already zero. An unbalanced resume is a caller bug, and letting the count go negative would leave events flowing once a later suspend only brought it back to zero.

Each of the seven callbacks gets the same guard at the top. If EventsSuspended is true, it returns before building the args object. No Raise method is called, and the ref parameters keep exactly the values the control passed in, which is the same result as a handler that changes nothing. ProjectDblClick gets the guard too, even though it has nothing to copy back, so suspension covers every event the interface delivers.

For example, take LocationChanged arriving with strLocationPath "C:\Work" and lLocationID 7, with a handler subscribed that sets e.lLocationID to 0. Under the current lines the handler runs, and the control receives "C:\Work" and 0. With the guard in place and one outstanding SuspendEvents, the handler never runs, and the control receives "C:\Work" and 7. After ResumeEvents the same call behaves as it does today. For nesting: SuspendEvents twice, then ResumeEvents once, leaves suppressCount at 1. EventsSuspended is still true and FileCopy still raises nothing. A second ResumeEvents brings it to 0, and a third throws.

Two comments become false and need mending. The file header says each callback packs its arguments and has the parent raise the event, which no longer holds while suspended. The summary on parent says every callback calls a Raise method on it, which now needs the "unless suspended" qualification. The delegates, the constructor signature and the callback signatures stay as they are. The example program and the tests construct the multicaster with new AxFileManUIEventMulticaster(...) and hand it to ActiveXSite.Connect. They keep compiling and, because the count starts at zero, get exactly today's behaviour. The AxFileManUI wrapper holds its multicaster in a private field, so letting users of the wrapper suspend events probably needs a small pass-through there later. That belongs in the wrapper's own file.

Callbacks arrive on the control's thread, which is presumably the same UI thread that calls SuspendEvents. So a plain int without interlocking fits the class's single-threaded use, and I add no locking.

A test should connect a multicaster to a control, subscribe a handler that records calls and alters a ref value, and check four things. Calling a callback while suspended leaves the handler uncalled and the ref values unchanged. Nested suspend/resume keeps events off until the last resume. Events flow again once the count reaches zero. An extra ResumeEvents throws InvalidOperationException.

@@ -2,8 +2,9 @@
  * Bridges COM events from the underlying file-manager control to .NET events on its AxFileManUI
  * wrapper. Each callback packs its ref arguments into an event-args object, has the parent raise
  * the matching event, and then writes the object's fields back into the ref parameters. Handlers
- * can therefore change the values that return to the COM caller. The delegates at the end give the
- * handler signatures for these events.
+ * can therefore change the values that return to the COM caller. While events are suspended the
+ * callbacks return at once, raising nothing and leaving the ref parameters as they came. The delegates
+ * at the end give the handler signatures for these events.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,18 +19,49 @@
 	public class AxFileManUIEventMulticaster : TorsaRixFileManUI.__FileManUI
 	{
 		/// <summary>
-		/// Set once by the constructor; every callback calls a Raise method on it and passes it as
-		/// the sender.
+		/// Set once by the constructor; unless events are suspended, every callback calls a Raise
+		/// method on it and passes it as the sender.
 		/// </summary>
 		private AxFileManUI parent;
+
+		private int suppressCount;
 
 		public AxFileManUIEventMulticaster(AxFileManUI parent)
 		{
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// True while at least one SuspendEvents call has not yet been matched by ResumeEvents.
+		/// </summary>
+		public bool EventsSuspended
+		{
+			get { return suppressCount > 0; }
+		}
+
+		/// <summary>
+		/// Stops the callbacks from raising events until a matching ResumeEvents call. Calls nest.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			suppressCount++;
+		}
+
+		public void ResumeEvents()
+		{
+			if (suppressCount == 0)
+			{
+				throw new InvalidOperationException("Events are not suspended.");
+			}
+			suppressCount--;
+		}
+
 		public virtual void LocationChanged(ref System.String strLocationPath, ref System.Int32 lLocationID)
 		{
+			if (EventsSuspended)
+			{
+				return;
+			}
 			__FileManUI_LocationChangedEvent e = new __FileManUI_LocationChangedEvent(strLocationPath, lLocationID);
 			parent.RaiseOnLocationChangedEvent(parent, e);
 			// Copying back after the raise lets handler edits to e reach the COM caller through
@@ -40,6 +72,10 @@
 
 		public virtual void ProjectChanged(ref System.String strProjectDescription, ref System.Int32 lProjectID, ref System.Boolean bMultipleSelected, ref System.Boolean bNothingSelected)
 		{
+			if (EventsSuspended)
+			{
+				return;
+			}
 			__FileManUI_ProjectChangedEvent e = new __FileManUI_ProjectChangedEvent(strProjectDescription, lProjectID, bMultipleSelected, bNothingSelected);
 			parent.RaiseOnProjectChanged(parent, e);
 			strProjectDescription = e.strProjectDescription;
@@ -50,6 +86,10 @@
 
 		public virtual void FileOpen(ref System.String strFilePath, ref System.Int32 lProjectID)
 		{
+			if (EventsSuspended)
+			{
+				return;
+			}
 			__FileManUI_FileOpenEvent e = new __FileManUI_FileOpenEvent(strFilePath, lProjectID);
 			parent.RaiseOnFileOpen(parent, e);
 			strFilePath = e.strFilePath;
@@ -58,6 +98,10 @@
 
 		public virtual void FileCheckOut(ref System.String strFilePath, ref System.Int32 lProjectID)
 		{
+			if (EventsSuspended)
+			{
+				return;
+			}
 			__FileManUI_FileCheckOutEvent e = new __FileManUI_FileCheckOutEvent(strFilePath, lProjectID);
 			parent.RaiseOnFileCheckOut(parent, e);
 			strFilePath = e.strFilePath;
@@ -66,6 +110,10 @@
 
 		public virtual void FileCheckIn(ref System.Int32 lProjectID)
 		{
+			if (EventsSuspended)
+			{
+				return;
+			}
 			__FileManUI_FileCheckInEvent e = new __FileManUI_FileCheckInEvent(lProjectID);
 			parent.RaiseOnFileCheckIn(parent, e);
 			lProjectID = e.lProjectID;
@@ -76,12 +124,20 @@
 		/// </summary>
 		public virtual void ProjectDblClick()
 		{
+			if (EventsSuspended)
+			{
+				return;
+			}
 			EventArgs e = new EventArgs();
 			parent.RaiseOnProjectDblClick(parent, e);
 		}
 
 		public virtual void FileCopy(ref System.Int32 lSourceProjectID, ref System.Int32 lSourceLocationID)
 		{
+			if (EventsSuspended)
+			{
+				return;
+			}
 			__FileManUI_FileCopyEvent e = new __FileManUI_FileCopyEvent(lSourceProjectID, lSourceLocationID);
 			parent.RaiseOnFileCopy(parent, e);
 			lSourceProjectID = e.lSourceProjectID;
